When a surface solution is selected, the speed lists show what its first path uses, and Apply writes every list to every path. If the paths have different via speeds and I only want a new approach speed, the other paths silently lose their own via speeds.

Where the speeds behind a list disagree, the list should say that the current speeds are kept and start out that way, and Apply should then leave those speeds alone. The air list should count everything it writes. Picking a real speed must still set it everywhere, and lists whose speeds agree should behave as today.

The editor treats the first path as if it speaks for the whole solution. The comment above the `path.GetSpeed` reads says so openly: only the first path is read, other paths may use different speeds, and Apply overwrites them all with the selections. Nothing on the panel tells the user that the shown name is true for one path only.

The loss happens in the apply loop. For each path it calls `SetMachiningSpeed` for `Approach`, `ProcStart`, `ProcVia`, `ProcEnd`, `Depart`, `Air`, `Search`, `SingleProc` and `None`, each time with the text of a list. There is no condition around any of these calls, so a list the user never touched is written just as firmly as the one that was changed.

Take a solution with P1 and P2. Both approach at v500, P1 uses v100 for via moves and P2 uses v200. The via list shows v100, because `sViaSpeed` comes from P1. The user picks v300 in the approach list and applies. Under the present lines both paths get v300 for approach, which is wanted, and P2 also gets v100 for via, which nobody asked for. Under the new lines the via list starts on `<Keep current speeds>`, the `ProcVia` write is skipped for both paths, and P2 stays at v200 while the approach change still reaches both.

I could instead remember which lists the user touched and write only those. That stops the overwrite, but the panel would still show v100 as though it held for every path, and a user who wants v100 everywhere would have no way to ask for it, since it is already selected. Leaving the list blank is closer, yet a drop-down list offers no way back to blank once something is picked. A real entry solves both: it states what Apply will do, and the user can return to it.

The entry is added only where there is a disagreement. If every path already uses the shown name, keeping and writing come to the same result, so an extra item would just be noise. It goes at the end of the list and is selected there, which leaves the positions of the speed names as they are. The text contains spaces and angle brackets, which a speed data name cannot have, so comparing the list text with `KeepSpeedText` cannot catch a real speed by accident.

The comparison is against the name the list shows, not between the paths pairwise. This matters when the first path has no speed for a type. Suppose P1 returns an empty via speed, P2 uses v200, and the list has settled on v10. Comparing with the shown name finds that v200 is not v10, so the keep entry is selected and P2 is safe. Today Apply would write v10 into P2. With P1 at v100 and P2 empty, the list stays on v100, because an empty speed has nothing that could be lost.

I take the shown name from `SelectedItem` instead of `Text`. The panel can be filled from the constructor, when the program builds it with a tree node, and the selected item is a plain answer at that moment. If nothing is selected it is null, `string.Equals` copes with that, and any path with a speed then counts as different. If no path has a speed either, no entry is added and the empty text is passed on as it is now. Case is ignored, so v100 in one path and V100 in another count as the same speed, which fits names that are not case sensitive.

The other list needs more care, because one choice drives `Air`, `Search`, `SingleProc` and `None`. Checking only `Air` would let two paths agree there while one has a different `Search` speed, and Apply would flatten it. So I pass all four types to the check, the same four that Apply writes. A consequence is that a solution with a single path can start on the keep entry in that list, when its own air and search speeds differ. That is the same silent loss on a smaller scale, so I count it as correct.

That part rests on `GetSpeed` returning an empty name for a type the path does not contain, which is probably so but still has to be checked for `Search`, `SingleProc` and `None`. If it returned some default name instead, the entry would turn up more often than needed. That would be a nuisance, but nothing would be overwritten by it.

On the apply side, a small `ApplySpeed` takes the list and its instruction types, returns at once when the list shows the keep entry, and otherwise writes the text to each type in the order given. The types are passed in today's order, so the sequence of `SetMachiningSpeed` calls for ordinary choices does not move. If every list stands on the keep entry, the loop writes nothing and still reaches the success message, much as an Apply without any real change does now.

The visible text is a constant in English. A resource string would suit a translated panel better, but this needs an entry in the resources as well, and I do not want to ask for a key that does not exist. Moving it there later is simple because it has one home. Several comments also claim that a list's text always goes to every path, or that the first path alone decides the selection, and these have to be put right together with the behaviour.

A test should pin down the P1 and P2 case: after an approach change, P2 still has v200 for via, and picking v100 explicitly gives v100 to both. It should also cover an empty first path, names that differ only in case, a differing `Search` speed under equal `Air` speeds, and a solution whose speeds all agree, where no extra item may appear. The cost is one more read per path and type when a solution is selected, which is probably small beside loading the paths.

@@ -1,7 +1,9 @@
 /*
  * Shows six drop-down lists of speed data names for a machining surface solution or a single path
  * procedure. Each list is preselected with the speed the first path currently uses, and Apply
- * writes the chosen names back into every path. UpdateCtrl fills _paths and _selectTreeNode from
+ * writes the chosen names back into every path. Where the speeds in a solution differ, the list
+ * starts on a keep entry instead, and Apply leaves those speeds alone until a real speed is
+ * picked. UpdateCtrl fills _paths and _selectTreeNode from
  * the selected tree node, and btnApply_Click later reads both, so it relies on UpdateCtrl having
  * found at least one path. Any selection change re-enables Apply, which the apply step disables.
  * All path edits go into one undo step that is rolled back and logged as failed if any path
@@ -51,7 +53,7 @@
 
 		/// <summary>
 		/// Lists speed data names for process via moves; its text is written to every path as the
-		/// ProcVia speed on Apply.
+		/// ProcVia speed on Apply, unless it is KeepSpeedText.
 		/// </summary>
 		private ComboBox _viaSpeedCtrl;
 
@@ -70,7 +72,7 @@
 		private Button _btnApply;
 
 		/// <summary>
-		/// Its text is written to every path as the Approach speed.
+		/// Its text is written to every path as the Approach speed, unless it is KeepSpeedText.
 		/// </summary>
 		private ComboBox _approachSpeedCtrl;
 
@@ -86,14 +88,21 @@
 
 		/// <summary>
 		/// One selection drives four instruction types on Apply: Air, Search, SingleProc and None;
-		/// it is preselected from the first path's Air speed only.
+		/// it is preselected from the first path's Air speed, or with KeepSpeedText when any of
+		/// these types uses another speed somewhere in a solution.
 		/// </summary>
 		private ComboBox _otherSpeedCtrl;
 
 		private Label _setOtherSpeedLabel;
 
 		/// <summary>
-		/// Its text is written to every path as the Depart speed.
+		/// List entry that makes Apply leave the speeds behind that list as they are. It is not a
+		/// valid data name, so it cannot clash with a declared speed.
+		/// </summary>
+		private const string KeepSpeedText = "<Keep current speeds>";
+
+		/// <summary>
+		/// Its text is written to every path as the Depart speed, unless it is KeepSpeedText.
 		/// </summary>
 		private ComboBox _departSpeedCtrl;
 
@@ -229,8 +238,8 @@
 					// Never changed, so the checkbox is always unchecked after loading.
 					bool optimizeViaSpeed = false;
 
-					// Only the first path is read; other paths may use different speeds, yet Apply
-					// overwrites them all with these selections.
+					// Only the first path is read here; OfferKeepSpeed checks the others once the
+					// lists are filled.
 					string sApproachSpeed = path.GetSpeed(LgTarget.e_InstructionType.Approach);
 					string sStartSpeed = path.GetSpeed(LgTarget.e_InstructionType.ProcStart);
 					string sViaSpeed = path.GetSpeed(LgTarget.e_InstructionType.ProcVia);
@@ -411,6 +420,19 @@
 							this._otherSpeedCtrl.SelectedIndex = this._otherSpeedCtrl.Items.IndexOf(sOtherSpeed);
 						}
 					}
+
+					// Lists that do not speak for all paths start on the keep entry.
+					this.OfferKeepSpeed(this._approachSpeedCtrl, LgTarget.e_InstructionType.Approach);
+					this.OfferKeepSpeed(this._startSpeedCtrl, LgTarget.e_InstructionType.ProcStart);
+					this.OfferKeepSpeed(this._viaSpeedCtrl, LgTarget.e_InstructionType.ProcVia);
+					this.OfferKeepSpeed(this._endSpeedCtrl, LgTarget.e_InstructionType.ProcEnd);
+					this.OfferKeepSpeed(this._departSpeedCtrl, LgTarget.e_InstructionType.Depart);
+					this.OfferKeepSpeed(
+						this._otherSpeedCtrl,
+						LgTarget.e_InstructionType.Air,
+						LgTarget.e_InstructionType.Search,
+						LgTarget.e_InstructionType.SingleProc,
+						LgTarget.e_InstructionType.None);
 
 					// Always false here, so the checkbox shows unchecked for every solution.
 					this._optimizeViaSpeedCtrl.Checked = optimizeViaSpeed;
@@ -741,19 +763,20 @@
 				{
 					LgPath lgPath = new LgPath(path);
 
-					// Text is the selected item's name, or an empty string when nothing is
-					// selected in that list.
-					lgPath.SetMachiningSpeed(LgTarget.e_InstructionType.Approach, this._approachSpeedCtrl.Text);
-					lgPath.SetMachiningSpeed(LgTarget.e_InstructionType.ProcStart, this._startSpeedCtrl.Text);
-					lgPath.SetMachiningSpeed(LgTarget.e_InstructionType.ProcVia, this._viaSpeedCtrl.Text);
-					lgPath.SetMachiningSpeed(LgTarget.e_InstructionType.ProcEnd, this._endSpeedCtrl.Text);
-					lgPath.SetMachiningSpeed(LgTarget.e_InstructionType.Depart, this._departSpeedCtrl.Text);
-					lgPath.SetMachiningSpeed(LgTarget.e_InstructionType.Air, this._otherSpeedCtrl.Text);
+					ApplySpeed(lgPath, this._approachSpeedCtrl, LgTarget.e_InstructionType.Approach);
+					ApplySpeed(lgPath, this._startSpeedCtrl, LgTarget.e_InstructionType.ProcStart);
+					ApplySpeed(lgPath, this._viaSpeedCtrl, LgTarget.e_InstructionType.ProcVia);
+					ApplySpeed(lgPath, this._endSpeedCtrl, LgTarget.e_InstructionType.ProcEnd);
+					ApplySpeed(lgPath, this._departSpeedCtrl, LgTarget.e_InstructionType.Depart);
 					// Search, SingleProc and None get the other speed too, so that one choice
 					// covers every instruction type without a list of its own.
-					lgPath.SetMachiningSpeed(LgTarget.e_InstructionType.Search, this._otherSpeedCtrl.Text);
-					lgPath.SetMachiningSpeed(LgTarget.e_InstructionType.SingleProc, this._otherSpeedCtrl.Text);
-					lgPath.SetMachiningSpeed(LgTarget.e_InstructionType.None, this._otherSpeedCtrl.Text);
+					ApplySpeed(
+						lgPath,
+						this._otherSpeedCtrl,
+						LgTarget.e_InstructionType.Air,
+						LgTarget.e_InstructionType.Search,
+						LgTarget.e_InstructionType.SingleProc,
+						LgTarget.e_InstructionType.None);
 				}
 
 				// Reached only when every path was updated without an exception.
@@ -771,6 +794,47 @@
 				// Runs after success and after rollback alike, closing the step opened by
 				// UndoStepStart.
 				MainClass.UndoStepEnd();
+			}
+		}
+
+		/// <summary>
+		/// Adds and selects the keep entry when any path uses another speed than the list shows.
+		/// </summary>
+		private void OfferKeepSpeed(ComboBox speedCtrl, params LgTarget.e_InstructionType[] types)
+		{
+			string shownSpeed = speedCtrl.SelectedItem as string;
+			foreach (RsPathProcedure path in this._paths)
+			{
+				LgPath lgPath = new LgPath(path);
+				foreach (LgTarget.e_InstructionType type in types)
+				{
+					// An empty speed has nothing to lose, and case does not distinguish names.
+					string speed = lgPath.GetSpeed(type);
+					if (!string.IsNullOrEmpty(speed)
+					    && !string.Equals(speed, shownSpeed, StringComparison.OrdinalIgnoreCase))
+					{
+						speedCtrl.Items.Add(KeepSpeedText);
+						speedCtrl.SelectedIndex = speedCtrl.Items.Count - 1;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the list's text to the given instruction types, or nothing for the keep entry.
+		/// </summary>
+		private static void ApplySpeed(LgPath lgPath, ComboBox speedCtrl, params LgTarget.e_InstructionType[] types)
+		{
+			if (speedCtrl.Text == KeepSpeedText)
+			{
+				return;
+			}
+
+			// Text is an empty string when nothing is selected in the list.
+			foreach (LgTarget.e_InstructionType type in types)
+			{
+				lgPath.SetMachiningSpeed(type, speedCtrl.Text);
 			}
 		}
 
